When a test of the pre-event bear selection fails on a tap, a wait or a yes/no check, all it says is that true was expected and false came back. It does not say which screen object was absent or hidden, whether the bear still naps, how many coins are left or which bears are picked. An exception the game already hit stays hidden too, because it is only checked last. Make these failures explain themselves, in the shared napping-bear setup and in the wake and play tests. Every existing check must stay as strict as it is.

The selection tests drive the real menu by object path, and nearly every step is a bare boolean. Assert.True around Host.Tap, around Host.RunUntil or around Brown.IsSleeping() carries no message, so a failure prints only that true was expected and false arrived. The line number shows which step broke, but not why. For tests that cross several screens before they reach their subject, the why is the expensive part.

The shared setup suffers most. NappingBrownBearInSelection checks that the bear sleeps, taps the Meadow Walk button, waits up to 300 frames for the bear's button to be active in the hierarchy and taps it. If the wait runs out, the cause may be that the selection menu never opened, that the grid was never built or that one container is inactive. All three give the same output today, and they give it in every test that starts from this setup.

A second cause sits in the order of the checks. Most of these tests finish with an empty check on Runtime.Exceptions. When the game throws during a frame, some earlier assertion usually fails first as a consequence, so that final check never runs and the exception it would have shown goes unmentioned. The useful information exists at the moment of failure; it just is not part of the message.

A few places are worse than a bare boolean. The too-few-coins test calls GetComponent directly on the result of Host.Find for the coin store, and the offline test reads activeSelf from a found message label. The setup's own comment says Host.Find can return null. A renamed or missing object there ends in a null reference, which reads like a bug in the test and does not name the path.

I want a description of a path that points at the first broken step, not only at the end of it. StateOf walks the path slash by slash, looks up each prefix and returns the first that is missing or not activeSelf. If every step is fine it says the whole path is active. That last answer matters as well: a tap refused on an active object points to blocked input or something lying over it, not to a missing screen.

Take the wake button with its menu closed. Under the present lines, tapping AlphaMenu/bearSelectionMenu/actionBar fails with an expected true and an actual false. Under the new ones the text reads that the tap on that path did not land, then "AlphaMenu/bearSelectionMenu is inactive", then "no exceptions so far". If the menu is open but the button is gone, the middle part names the full path followed by "is missing" instead.

TapAt reads the state before it taps, and that order is deliberate. A tap can change the screen, so a description taken afterwards might show something the tap never met. The exceptions are read after the tap, since one raised by the tap itself is exactly what I want to see. The arguments of Assert.True are evaluated left to right, so calling Host.Tap in the first argument and ExceptionsSoFar in the second gives that order without extra variables.

The wake tests need a different description. After a wake attempt the question is what state the game ended in: does Brown Bear nap, how many coins remain, who is picked. Each of those is asserted on its own, so the first failure hides the rest. WakeState puts all three in one line and appends the exceptions. In the too-few-coins case with a balance of 1, a coin store that does not open now reports something like "Brown Bear is napping, coins: 1, picked: []", which says the tap did nothing at all.

The coin wake has one more ambiguity. The check that paid is above 0 fails both when the event never arrives and when it arrives with a cost of 0, and the output is the same for both. With the value in the message, -1 means the event was never raised and 0 means a free wake went through where a paid one was expected. The comparison itself stays paid > 0, so nothing is accepted that was refused before.

I considered catching failures in one wrapper around each test and adding the context there. That would keep the individual lines shorter, but the wrapper would not know which path or wait was in play, and it would have to rethrow assertion failures in another form. Messages at the assertion keep the failing line and its explanation together, and Assert.True and Assert.False already take a message.

For the waits I keep Host.RunUntil in place and only give the surrounding assertion a message. The frame limits of 300 and 900 stay as they are and appear in the text, so a reader knows how long the test was patient. The offline wait has no useful object path, since it watches the internet connection, so it reports only that the game still counts as connected and what was thrown by then.

The messages are built on passing runs too, so building them must be harmless. They only look objects up and read properties; none of them advances a frame or taps. I keep WakeState out of the setup's first check, because the selection has not been opened at that point and its list of picked bears may not be ready. That check uses only the exceptions text. FindAt likewise returns the object unchanged once it has confirmed that it exists.

Two assumptions deserve a check. StateOf looks up short prefixes such as AlphaMenu alone, and Host.Find probably resolves a root name just as it resolves longer paths; if it did not, messages would blame the root wrongly, although no test result would change. Runtime.Exceptions is passed to Assert.Empty today, so it can be enumerated; I go through Cast to object so that the text does not depend on the element type.

No separate test for the helpers seems worthwhile here. What has to hold is that every condition is the same as before: the same taps in the same order, the same frame counts, the same comparisons on coins, sleep and picked bears, and the same expected dialog texts. The quickest way to see the new output is to misspell a path locally, for example the ad button's, and read whether the failure names that step. Equality checks stay without extra text, as they already print both values.

@@ -30,17 +30,67 @@
         /// </summary>
         static UnlockedBear Brown { get { return MetaGameService.Instance.FindExistingUnlockedBear(AlphaGame.Instance.bearDB.FindBearDefinitionNamed("Brown Bear")); } }
 
+        /// <summary>
+        /// Names the first object along the path that is missing or inactive, or says that the
+        /// whole path is active.
+        /// </summary>
+        static string StateOf(string path)
+        {
+            for (int end = path.IndexOf('/'); ; end = path.IndexOf('/', end + 1))
+            {
+                string step = end < 0 ? path : path.Substring(0, end);
+                if (!(Host.Find(step) is GameObject found))
+                    return step + " is missing";
+                if (!found.activeSelf)
+                    return step + " is inactive";
+                if (end < 0)
+                    return path + " is active";
+            }
+        }
+
+        /// <summary>The game's exceptions up to now, which often explain a check that fails first.</summary>
+        static string ExceptionsSoFar()
+        {
+            var seen = Runtime.Exceptions.Cast<object>().Select(e => e.ToString()).ToList();
+            return seen.Count == 0 ? "no exceptions so far" : "exceptions so far:\n" + string.Join("\n", seen);
+        }
+
+        /// <summary>Brown Bear's sleep, the coins and the picked bears, for the checks after a wake attempt.</summary>
+        static string WakeState()
+        {
+            var picked = AlphaMenu.Instance.bearSelectionMenu.SelectedBears.Select(b => b.Name);
+            return "Brown Bear is " + (Brown.IsSleeping() ? "napping" : "awake") + ", coins: " + MetaGameService.Instance.Currency
+                + ", picked: [" + string.Join(", ", picked) + "]; " + ExceptionsSoFar();
+        }
+
+        /// <summary>Taps the object at the path; a tap that does not land fails with the path's state.</summary>
+        static void TapAt(string path)
+        {
+            // Read before the tap, which may itself change the screen.
+            string before = StateOf(path);
+            Assert.True(Host.Tap(path), "The tap on " + path + " did not land: " + before + "; " + ExceptionsSoFar());
+        }
+
+        /// <summary>The object at the path, active or not; fails with the path's state when there is none.</summary>
+        static GameObject FindAt(string path)
+        {
+            var found = Host.Find(path);
+            Assert.True(found != null, "Found nothing at " + path + ": " + StateOf(path) + "; " + ExceptionsSoFar());
+            return found;
+        }
+
         /// <summary>Brown Bear napping after a match it played, then the event's bear selection with it tapped.</summary>
         static void NappingBrownBearInSelection()
         {
             MatchTests.PlayOutToMenu(MatchTests.StartFirstChapterMatch());
-            Assert.True(Brown.IsSleeping());
-            Assert.True(Host.Tap("AlphaMenu/modeMenu/chaptersMenu/eventMenu/Button Meadow Walk"));
+            Assert.True(Brown.IsSleeping(), "Brown Bear is awake after the match it played; " + ExceptionsSoFar());
+            TapAt("AlphaMenu/modeMenu/chaptersMenu/eventMenu/Button Meadow Walk");
             // Host.Find can return null until the grid is built, so the pattern match waits for
             // the object to exist and be active in the hierarchy.
-            Assert.True(Host.RunUntil(() => Host.Find(BrownBear) is GameObject b && b.activeInHierarchy, 300));
+            Assert.True(Host.RunUntil(() => Host.Find(BrownBear) is GameObject b && b.activeInHierarchy, 300),
+                "Brown Bear did not show in the selection within 300 frames: " + StateOf(BrownBear) + "; " + ExceptionsSoFar());
             Host.RunFrames(10);
-            Assert.True(Host.Tap(BrownBear));
+            TapAt(BrownBear);
             // The tap is followed by MatchTests.DeclineNotifications before the caller's own
             // checks.
             MatchTests.DeclineNotifications();
@@ -147,18 +197,18 @@
             // 0 fail if the event is never raised.
             MetaGameService.Instance.BearManuallyAwoken += (def, cost) => paid = cost;
             Assert.Equal(Brown.GetWakeCost().ToString(), GameHost.TextOf(Selection + "actionBar/suffixLabel"));
-            Assert.True(Host.Tap(Selection + "actionBar"));
-            Host.RunFrames(5);
-
-            Assert.True(paid > 0);
+            TapAt(Selection + "actionBar");
+            Host.RunFrames(5);
+
+            Assert.True(paid > 0, "The wake reported a cost of " + paid + " (-1 when never raised); " + WakeState());
             Assert.Equal(coins - paid, MetaGameService.Instance.Currency);
             // The selection menu's own coin label shows the new balance as well.
             Assert.Equal((coins - paid).ToString(), GameHost.TextOf(Selection + "coins/label"));
-            Assert.False(Brown.IsSleeping());
+            Assert.False(Brown.IsSleeping(), "The paid wake left the bear asleep; " + WakeState());
             // The woken bear becomes the only selected bear and fills the selection list's first
             // slot.
             Assert.Equal(new[] { "Brown Bear" }, AlphaMenu.Instance.bearSelectionMenu.SelectedBears.Select(b => b.Name));
-            Assert.Equal("Brown Bear", Host.Find(Selection + "selectionList/prefab").GetComponent<BearSelectionItem>().BearDef.Name);
+            Assert.Equal("Brown Bear", FindAt(Selection + "selectionList/prefab").GetComponent<BearSelectionItem>().BearDef.Name);
             Assert.Empty(Runtime.Exceptions);
         }
 
@@ -169,14 +219,15 @@
             // Adds 1 minus the balance, leaving exactly 1 coin; with 250 coins it adds -249.
             MetaGameService.Instance.AddCurrency(1 - MetaGameService.Instance.Currency);
             int cost = Brown.GetWakeCost();
-            Assert.True(Host.Tap(Selection + "actionBar"));
-            Host.RunFrames(5);
-            Assert.True(Host.Find("AlphaMenu/coinStore").GetComponent<GenericDialog>().IsVisible);
+            TapAt(Selection + "actionBar");
+            Host.RunFrames(5);
+            Assert.True(FindAt("AlphaMenu/coinStore").GetComponent<GenericDialog>().IsVisible,
+                "The coin store did not open for a wake costing " + cost + "; " + WakeState());
             // The coin store's title names the exact wake cost read before the tap, while the coin
             // stays and the bear keeps napping.
             Assert.Equal("You need " + cost + " coins to wake up this bear.", AlphaMenu.Instance.coinStoreTitle);
             Assert.Equal(1, MetaGameService.Instance.Currency);
-            Assert.True(Brown.IsSleeping());
+            Assert.True(Brown.IsSleeping(), "The bear woke without enough coins; " + WakeState());
             Assert.Empty(Runtime.Exceptions);
         }
 
@@ -188,15 +239,15 @@
             var paid = new System.Collections.Generic.List<int>();
             MetaGameService.Instance.BearManuallyAwoken += (def, cost) => paid.Add(cost);
             Assert.Equal("WATCH AN AD TO WAKE", GameHost.TextOf(Selection + "wakeWithAd/label"));
-            Assert.True(Host.Tap(Selection + "wakeWithAd"));
+            TapAt(Selection + "wakeWithAd");
             Host.RunFrames(30);
             // The event is raised exactly once, with a cost of 0, and the coins are unchanged.
             Assert.Equal(new[] { 0 }, paid);
             Assert.Equal(coins, MetaGameService.Instance.Currency);
-            Assert.False(Brown.IsSleeping());
+            Assert.False(Brown.IsSleeping(), "The ad left the bear asleep; " + WakeState());
             Assert.Equal(new[] { "Brown Bear" }, AlphaMenu.Instance.bearSelectionMenu.SelectedBears.Select(b => b.Name));
             // The ad wake button is gone afterwards, so it can wake only once.
-            Assert.False(PreMatchTests.IsActive(Selection + "wakeWithAd"));
+            Assert.False(PreMatchTests.IsActive(Selection + "wakeWithAd"), "The ad wake is still offered after the ad; " + WakeState());
             Assert.Empty(Runtime.Exceptions);
         }
 
@@ -206,16 +257,18 @@
             NappingBrownBearInSelection();
             int coins = MetaGameService.Instance.Currency;
             System.Environment.SetEnvironmentVariable(WWW.RedirectSetting, null);
-            Assert.True(Host.RunUntil(() => !AlphaGame.Instance.internet.IsConnected, 900));
-            var message = Host.Find("AlphaMenu/dialog/messageLabel");
-            Assert.False(message.activeSelf);
-            Assert.True(Host.Tap(Selection + "actionBar"));
+            Assert.True(Host.RunUntil(() => !AlphaGame.Instance.internet.IsConnected, 900),
+                "The game still counts as connected after 900 frames; " + ExceptionsSoFar());
+            var message = FindAt("AlphaMenu/dialog/messageLabel");
+            Assert.False(message.activeSelf, "A message is open before the wake is tried; " + ExceptionsSoFar());
+            TapAt(Selection + "actionBar");
             // Tapping wake shows a reconnect message instead of charging: coins are unchanged, the
             // bear still naps and nothing is selected.
-            Assert.True(Host.RunUntil(() => message.activeSelf, 300));
+            Assert.True(Host.RunUntil(() => message.activeSelf, 300),
+                "No reconnect message within 300 frames of the wake; " + WakeState());
             Assert.StartsWith("Restoring internet connection", GameHost.TextOf("AlphaMenu/dialog/messageLabel"));
             Assert.Equal(coins, MetaGameService.Instance.Currency);
-            Assert.True(Brown.IsSleeping());
+            Assert.True(Brown.IsSleeping(), "The bear woke while offline; " + WakeState());
             Assert.Empty(AlphaMenu.Instance.bearSelectionMenu.SelectedBears);
         }
 
@@ -232,15 +285,15 @@
             // The StartingMatch handler sets started, so any match start during the frames below
             // would fail the test.
             AlphaGame.Instance.StartingMatch += d => started = true;
-            Assert.True(Host.Tap(Selection + "play"));
+            TapAt(Selection + "play");
             Host.RunFrames(30);
             Assert.Equal("Select at least one bear to take into the event!", GameHost.TextOf("AlphaMenu/dialog/messageLabel"));
             // 120 more frames show that no match starts after the message either.
             Host.RunFrames(120);
-            Assert.False(started);
-            Assert.True(Host.Tap("AlphaMenu/dialog/noButton"));
-            Host.RunFrames(5);
-            Assert.False(Host.Find("AlphaMenu/dialog/messageLabel").activeSelf);
+            Assert.False(started, "A match started with no bear picked; " + ExceptionsSoFar());
+            TapAt("AlphaMenu/dialog/noButton");
+            Host.RunFrames(5);
+            Assert.False(FindAt("AlphaMenu/dialog/messageLabel").activeSelf, "The no button left the message open; " + ExceptionsSoFar());
             Assert.Empty(Runtime.Exceptions);
         }
     }
